Once someone picks a preset by hand in the Preset Picker, its menu offers only the presets themselves, so there is no entry for going back to following the values the connected parameters hold. Please add a "Reset Selection" entry to that menu. It should drop the explicit choice, use the connected parameters' data as it stands at that moment, and be greyed out when nothing has been picked explicitly.

SelectedNames returns _userNames when that field is not null, and only otherwise the Fallback of the available presets. So null is a meaningful state: no explicit choice, follow the connected parameters. The menu is filled with one item per preset and then shown, and a click on one of those probably always stores an array of names. An emptied array does not help either, because [] is not null and SelectedNames then yields [] instead of the fallback. The picker can start in the following state, but the menu has no entry that leads back to it.

Take a Fallback of ["A"] and a user who has picked B. SelectedNames gives ["B"] today, and picking A by hand gives ["A"] only as a fixed choice that no longer tracks anything. With the new entry, _userNames becomes null and SelectedNames gives ["A"] through the fallback. If there is no fallback, it gives an empty array, as its comment already says, and the existing resolution of an empty selection applies.

Clearing the names alone is not quite enough. The field comment says the snapshot is replaced once the output GUID list no longer matches, so a change in a connected parameter's data with the same wiring probably leaves an old Fallback in place. If that snapshot still says ["A"] while the parameter now holds the value of C, a plain reset returns ["A"], whereas building a new snapshot first returns ["C"]. I therefore replace the snapshot inside ResetSelection. Setting the field to null and letting the getter rebuild it is shorter, but that probably announces a change even when the content is equal, and possibly from whichever thread reads it next. Building it on the spot lets me raise AvailablePresetsChanged only when the new collection differs from the previous one or there was none. The field comment has to mention this second reason for replacement.

I assign through the UserNames property and not the field, so its existing notification runs, and then expire the object and start a solution so downstream parameters receive the new values. PresetPickerAttributes subscribes to both events with the same handler, so it may be called twice on one reset; I expect that to be harmless but it is worth checking. Its undo code copies UserNames back and forth, and null is already a legal value there. The menu entry sits after a separator, uses plain Eto menu items, and is enabled only when UserNames is not null. ResetSelection also returns early in that case, so a stray call does not trigger a solve.

A test should pin down that a reset from ["B"] and from [] both leave UserNames null and SelectedNames equal to the fallback, that the fallback reflects persistent data changed after the first snapshot, and that AvailablePresetsChanged stays silent when the rebuilt collection is equal. It should also confirm that resetting with no explicit choice raises nothing and starts no solution.

@@ -30,7 +30,7 @@
   {
     /// <summary>
     /// Snapshot built from the connected outputs, created on first access to AvailablePresets and
-    /// replaced once the output GUID list no longer matches.
+    /// replaced once the output GUID list no longer matches or the selection is reset.
     /// </summary>
     private PresetCollection _availablePresets;
     public EventHandler<EventArgs> AvailablePresetsChanged;
@@ -201,6 +201,25 @@
       // array.
       get => _userNames ?? AvailablePresets.Fallback ?? new string[0];
     }
+
+    /// <summary>
+    /// Forgets the explicit choice, so SelectedNames follows the fallback again. The snapshot is
+    /// rebuilt first, because persistent data may have changed while the outputs stayed the same.
+    /// </summary>
+    internal void ResetSelection()
+    {
+      if (_userNames is null) return;
+
+      var oldPresets = _availablePresets;
+      var newPresets = new PresetCollection(this);
+      _availablePresets = newPresets;
+      UserNames = null;
+      if (oldPresets is null || !newPresets.Equals(oldPresets))
+        AvailablePresetsChanged?.Invoke(this, EventArgs.Empty);
+
+      Expire();
+      Document?.Solution.Start();
+    }
     
     public bool MultiSelect
     {
@@ -434,6 +453,18 @@
           menu.AddItem(mItem);
         }
       }
+
+      // Explicit names stay in force until replaced; this entry leads back to the fallback.
+      var resetItem = new ButtonMenuItem
+      {
+        Text = @"Reset Selection",
+        ToolTip = @"Forget the picked presets and follow the values of the connected parameters.",
+        Enabled = UserNames is not null
+      };
+      resetItem.Click += (sender, e) => ResetSelection();
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(resetItem);
+
       menu.Show();
     }
 
